Every converted formula settings file tells the server that zero stars are enough to pass, because that number is fixed in the converter. Anyone who wants a different requirement has to correct the output by hand, and the next conversion replaces that work. Let the person running the converter set the minimum stars from the Inspector, both as a general value and for individual settings assets by name. An untouched setup must still write zero everywhere. If a name given for an individual asset matches nothing that was converted, the closing message should say so.

The conversion puts a `minimum_stars_to_pass` member at the front of each settings text, and its value is the literal 0 inside the inserted string. Nothing about the asset or the component influences it. The key reaches the server for every asset but can only ever carry one number, so as a setting it is useless until somebody changes either the source or the output.

Take an asset named Level3 whose text has become {"startingNumberOfLives":2} once its leading member is cut. The present insertion gives {"minimum_stars_to_pass":0,"startingNumberOfLives":2}, and the rename that follows turns the second key into `starting_number_of_lives`. With an override of 2 for Level3, the same text becomes {"minimum_stars_to_pass":2,"startingNumberOfLives":2} before that rename. An asset without an override, with the general value left alone, still gets the 0 it gets today.

The component already takes its button, text and blocker through serialized private fields, so the Inspector is the natural home for this choice as well. I add a general number that starts at 0 and an array of name and number pairs that starts empty. A single number alone would be smaller, but it would only move the problem: all assets would still share one requirement. Reading the number from the source JSON is the other candidate, but this code handles the text as a string, and a new source member would mean inventing an input convention and searching for it. Pairs in the Inspector leave the source assets alone.

The pair is a small nested class marked `System.Serializable`, which Unity needs before it will show and save an array of it. I write the attribute with its namespace so that no import is needed. The array starts as an empty one and not as null, so a component that was saved before these fields existed should simply have no overrides, and the lookups can read its length directly.

Lookup is by exact asset name, case included, and the first matching entry wins if a name is entered twice. Exact matching is strict, but it is predictable, and a looser rule could hand a requirement to an asset nobody meant. The insertion point stays at index 1, so the key remains the first member, and it is still written as a bare number followed by a comma. I do not clamp the number: a negative value typed into the Inspector is written as typed, since nothing here says what range the server accepts.

Strict matching has one unpleasant consequence. A misspelt name would silently leave its asset on the general value, and the closing message would still say only that everything is done. So after that message is set I compare the override names with the loaded assets and append the ones that match none. An override for Levl3, when only Level3 exists, adds a sentence ending in "Levl3" in quotes and a full stop. The quotes also make an entry with a blank name show up as an empty pair. When every override matches, or there are none, the message text is exactly what it is now.

I considered having the lookup record which overrides it used, so that the report could be built from that. It would save a second pass, but it would need state that has to be reset on each click. Two short methods that only read their inputs are easier to follow, and the lists are probably small enough that the nested loop costs nothing noticeable.

A test should first pin the default: with no overrides and the general value at 0, both the inserted member and the closing message are identical to today's. Then, with a general value of 1 and an override of 2 for Level3, Level3 should carry 2 and any other asset 1. A duplicate entry for Level3 should show that the earlier one counts, and a misspelt name should appear in the message while the matching names do not.

@@ -22,6 +22,17 @@
 	private Text messageText 			= null;
 	[SerializeField]
 	private GameObject blockerObject 	= null;
+	// Written as minimum_stars_to_pass for every asset that has no override below.
+	[SerializeField]
+	private int defaultMinimumStarsToPass 	= 0;
+	[SerializeField]
+	private MinimumStarsOverride[] minimumStarsOverrides 	= new MinimumStarsOverride[0];
+
+	[System.Serializable]
+	private class MinimumStarsOverride {
+		public string assetName 	= string.Empty;
+		public int minimumStars 	= 0;
+	}
 
 	private const string FORMULA_SETTINGS_RESOURCES_FOLDER	= "AdaptiveLearningFormulaSettings";
 	private const string SERVER_FORMULA_SETTINGS_FOLDER_PATH	= "AdaptiveLearningFormulaSettingsForServer";
@@ -41,6 +52,10 @@
 		// within the same frame.
 		blockerObject.SetActive(false);
 		messageText.text = "Done! The new JSON files have been saved in " + SERVER_FORMULA_SETTINGS_FOLDER_PATH + " folder.";
+		string _unmatchedNames	= GetUnmatchedOverrideNames(_jsonWholeFormulaSettingsArray);
+		if(_unmatchedNames.Length > 0) {
+			messageText.text += " No asset matches these minimum stars overrides: " + _unmatchedNames + ".";
+		}
 	}
 
 	private void ConvertToNewJSONFile (TextAsset jsonTextAsset) {
@@ -62,7 +77,7 @@
 		_jsonString = _jsonString.Replace(_firstCharString, "{");
 
 		// Index 1 falls just after the opening brace, so the new key becomes the first member.
-		_jsonString	= _jsonString.Insert(1, "\"minimum_stars_to_pass\":0,");
+		_jsonString	= _jsonString.Insert(1, "\"minimum_stars_to_pass\":" + GetMinimumStarsToPass(jsonTextAsset.name) + ",");
 
 		_jsonString	= _jsonString.Replace("startingNumberOfLives", "starting_number_of_lives");
 		_jsonString	= _jsonString.Replace("maximumNumberOfLives", "maximum_number_of_lives");
@@ -127,4 +142,33 @@
 		writer.Close();
 	}
 
+	// The first override with exactly this asset name wins. Without one the default applies.
+	private int GetMinimumStarsToPass (string assetName) {
+		for(int i = 0; i < minimumStarsOverrides.Length; i++) {
+			if(minimumStarsOverrides[i].assetName == assetName) {
+				return minimumStarsOverrides[i].minimumStars;
+			}
+		}
+		return defaultMinimumStarsToPass;
+	}
+
+	// Lists the quoted names of the overrides that fit none of the assets, or returns an empty
+	// string when every override fits.
+	private string GetUnmatchedOverrideNames (TextAsset[] jsonTextAssets) {
+		List<string> _unmatchedNames	= new List<string>();
+		for(int i = 0; i < minimumStarsOverrides.Length; i++) {
+			bool _isMatched		= false;
+			for(int j = 0; j < jsonTextAssets.Length; j++) {
+				if(jsonTextAssets[j].name == minimumStarsOverrides[i].assetName) {
+					_isMatched 	= true;
+					break;
+				}
+			}
+			if(!_isMatched) {
+				_unmatchedNames.Add("\"" + minimumStarsOverrides[i].assetName + "\"");
+			}
+		}
+		return string.Join(", ", _unmatchedNames.ToArray());
+	}
+
 }
